When the catalogue item list is empty, nothing says why. A missing catalogue, a visible section box with no section chosen, a cancelled fetch and a catalogue that really has no items all end in the same empty result, so a maintainer can take an unfinished choice for an empty catalogue. The list should expose a readable, bindable state that tells these cases apart, and also covers waiting to load, loading, loaded and failed. It must follow section changes and ignore outcomes of superseded fetches. Items returned, paging and exceptions stay as they are.

GetItems runs its query only if `_catalogueId` is non-blank and, while the section group box is visible, `SectionId` is non-blank too. If that condition is false, control drops to the last line, which returns `EmptyResult()`. A cancelled fetch probably ends there as well: the catch for `OperationCanceledException` has an empty body, and the comment after it says `data` is still the initial instance. A catalogue with no rows gives the same thing. Four different situations reach the base collection as one value.

That is awkward because the only object that knows the reason is this one. The view model that owns the list sets `SectionId` from the selected section, or to null when there is none, and then sets `IsSectionGroupBoxVisible`. It could rebuild part of the rule from those two values, but it would be copying the guard, and it still could not see a cancellation or a failure. So the reason belongs here, next to the guard and the fetch, as an enum in a property that raises change notification like the others.

I consider putting the reason into the returned `ScrollResult`, but that type belongs to the framework and other collections probably rely on it. Throwing for an unmet precondition is worse: a section box with nothing selected is a normal step in using the screen. A set of booleans would allow contradictory combinations, such as loading and section required at once. One enum with eight values keeps the states exclusive, and a view can map each of them to a text or a visibility.

The first piece is the precondition. I move it into `GetIdleStatus`, which answers `CatalogueMissing`, `SectionRequired` or `NotLoaded`, and GetItems queries exactly when the answer is `NotLoaded`. By De Morgan this is the same condition as today: query if the catalogue is non-blank and it is not the case that the box is visible with a blank section. With one method behind both the guard and the state, the list cannot claim that a section is needed while it is querying anyway.

Take catalogue "C1", box visible, `SectionId` null. Under the present lines the condition is false and the caller gets the empty result with no explanation. Under the new lines `GetIdleStatus` gives `SectionRequired`, that value is published, the guard is false and the same empty result comes back. If the section then becomes "S1", the state moves to `NotLoaded`, the next request shows `Loading`, and a response with rows ends in `Loaded`.

The setters have to take part, because the state should describe the current choice and not the one before it. Both compare the old value with the new one, call `Set` as they do now, and recompute the state only on a real change. I do the comparison by hand because the present code never uses a return value from `Set`, and I do not want to lean on one. Assigning the same section again therefore does not turn `Loaded` back into `NotLoaded`, which matters because the owner probably assigns these properties each time its selection is refreshed.

Overlap is the subtle part. If a fetch for section "S1" is running and the user picks "S2", the first fetch may finish or be cancelled after the second has started. If every fetch simply wrote its outcome, the late one could put `Cancelled` over `Loading`, or `NoItems` for "S1" over the rows of "S2". I keep an integer that goes up on each new request and each change of the choice. A fetch remembers its number and publishes its outcome only if that number is still current. This governs only the state; whatever items the older fetch returns are still handed on as before.

In `AdvanceListStatus` the number is raised and stored in a local before the property is assigned. Assigning it raises a notification, and a handler could in principle change the section or start another load from there. With this order the nested call takes a higher number and the outer fetch correctly finds itself outdated. I add no lock: the busy counter is already updated around the same await, so the state is written from the same context as that, and I assume this is the UI context.

For the outcome I start from `Failed` and improve on it only when something better is known. An exception that is not a cancellation then needs no new catch: it passes through as it does now, and the finally block publishes `Failed` on the way out. A cancellation counts as `Cancelled` only if `token.IsCancellationRequested` is true. An HTTP client timeout also surfaces as a `TaskCanceledException` without our token being triggered, and to the user that is a failure. It is still swallowed exactly as today, only the state differs.

A response without any list also stays `Failed`. I do not want to tell someone that a catalogue has no items when the service has not actually returned a list. Whether the service ever uses null to mean zero rows still has to be checked; if it does, that case should become `NoItems`. What the caller receives for such a response is untouched by this choice.

`AutoPage` is true in the constructor that takes a catalogue id, so the base class probably asks for further pages by itself. An empty later page must not announce that the catalogue is empty. I therefore report `NoItems` only when the list is empty and `TotalRecords` is not above zero. For an empty page with a total of 12 the state is `Loaded`; for an empty page with a total of 0 it is `NoItems`. This relies on the service filling in the total on such a page, which seems likely but deserves a check.

Initial values need care too. The field starts as `CatalogueMissing`, which is right for an instance built without a catalogue id, and the constructor that receives an id computes the state once the id is stored. So a list for "C1" starts at `NotLoaded`, while one built with a blank id stays at `CatalogueMissing`. The setter of the new property is private, since nobody outside should declare a load finished. Existing callers keep compiling, because the constructors and both settable properties keep their signatures.

Tests should pin the state for a blank catalogue, for a visible box with a blank section, and for a hidden box with no section, which must still query. They should cover rows, a zero total, an empty page with a positive total, a null list, a triggered token, a cancellation exception without one, and another exception, which must still reach the caller. The most valuable test holds one fetch open, changes the section, starts a second one, and then releases the first: the state has to stay `Loading` until the second completes.

@@ -3,7 +3,8 @@
  * data service by catalogue and optional section and wrapping each response in an item view model.
  * The base scroll collection calls GetItems. It queries only when a catalogue id is set and, while
  * the section group box is visible, a section id is set as well. In every other case it returns an
- * empty result. Selection changes go to an assignable callback, which Cleanup clears.
+ * empty result. ListStatus tells those cases apart for the view, along with loading, cancellation
+ * and failure. Selection changes go to an assignable callback, which Cleanup clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CatalogueMaintainer.CatalogueItemDetail
 {
+    /// <summary>
+    /// State of the item list for the current catalogue and section.
+    /// </summary>
+    public enum CatalogueItemDetailListStatus
+    {
+        /// <summary>There is no catalogue id to query with.</summary>
+        CatalogueMissing,
+        /// <summary>The section group box is visible, but no section is set.</summary>
+        SectionRequired,
+        /// <summary>A query is possible, but none has run for the current choice.</summary>
+        NotLoaded,
+        /// <summary>A query is running.</summary>
+        Loading,
+        /// <summary>The service reported items.</summary>
+        Loaded,
+        /// <summary>The service answered that there are no items.</summary>
+        NoItems,
+        /// <summary>The caller cancelled the query.</summary>
+        Cancelled,
+        /// <summary>The query threw, timed out or brought back no list.</summary>
+        Failed
+    }
+
     public class CatalogueItemDetailScrollCollectionViewModel : BaseScrollCollection<CatalogueItemDetailResponseViewModel>
     {
         #region event handler
@@ -39,6 +63,12 @@
         /// When true, GetItems will not query until SectionId is non-blank.
         /// </summary>
         private bool _isSectionGroupBoxVisible;
+        private CatalogueItemDetailListStatus _listStatus = CatalogueItemDetailListStatus.CatalogueMissing;
+        /// <summary>
+        /// Goes up with every request and every change of the section choice, so that an outdated
+        /// query can tell that its outcome no longer counts.
+        /// </summary>
+        private int _listStatusVersion;
        
 
         #endregion
@@ -47,7 +77,13 @@
 
         public string SectionId
         {
-            get => _sectionId; set => Set(() => SectionId, ref _sectionId, value);
+            get => _sectionId;
+            set
+            {
+                var changed = _sectionId != value;
+                Set(() => SectionId, ref _sectionId, value);
+                if (changed) AdvanceListStatus(GetIdleStatus());
+            }
 
         }
         public bool IsSectionGroupBoxVisible
@@ -55,14 +91,26 @@
             get => _isSectionGroupBoxVisible;
             set
             {
+                var changed = _isSectionGroupBoxVisible != value;
                 Set(() => IsSectionGroupBoxVisible, ref _isSectionGroupBoxVisible, value);
+                if (changed) AdvanceListStatus(GetIdleStatus());
             }
+        }
+
+        /// <summary>
+        /// Tells the view why the list is empty, or how far loading has come.
+        /// </summary>
+        public CatalogueItemDetailListStatus ListStatus
+        {
+            get => _listStatus;
+            private set => Set(() => ListStatus, ref _listStatus, value);
         }
 
         public CatalogueItemDetailScrollCollectionViewModel(INavigationContext context, string catalogueId) : base(context, false)
         {
             _catalogueId = catalogueId;
             AutoPage = true;
+            ListStatus = GetIdleStatus();
         }
 
         /// <summary>
@@ -77,7 +125,12 @@
 
         protected override async Task<ScrollResult<List<CatalogueItemDetailResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (!string.IsNullOrWhiteSpace(_catalogueId) && (!IsSectionGroupBoxVisible || !string.IsNullOrWhiteSpace(SectionId)))
+            var idleStatus = GetIdleStatus();
+            var canQuery = idleStatus == CatalogueItemDetailListStatus.NotLoaded;
+            var version = AdvanceListStatus(canQuery ? CatalogueItemDetailListStatus.Loading : idleStatus);
+            // Stays Failed unless the query gets far enough to prove otherwise.
+            var outcome = CatalogueItemDetailListStatus.Failed;
+            if (canQuery)
             {
                 var data = new EvraTo.DataServices.Shared.PagedResponse<List<CatalogueItemDetailResponse>>();
                 // Overrides the caller's page size on the passed request object itself, so each
@@ -90,11 +143,19 @@
                 try
                 {
                     data = await VMService.DataService.PurchasingDataserviceAPI.GetCatalogueItemDetailsPaged(new CorePagedRequest<CatalogItemSearchRequest>(request, new CatalogItemSearchRequest() { CatId = _catalogueId, CgsId = SectionId }), token);
-                }
-                catch (OperationCanceledException) { }
+                    // An empty later page does not mean that the catalogue is empty.
+                    if (data?.Result != null)
+                        outcome = data.Result.Any() || data.TotalRecords > 0 ? CatalogueItemDetailListStatus.Loaded : CatalogueItemDetailListStatus.NoItems;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A timeout also ends up here, but without the token being triggered.
+                    if (token.IsCancellationRequested) outcome = CatalogueItemDetailListStatus.Cancelled;
+                }
                 finally
                 {
                     RemoveIsBusy();
+                    if (version == _listStatusVersion) ListStatus = outcome;
                 }
                 // After a swallowed cancellation, data is still the initial instance, and this
                 // check falls through to the empty result when its Result is null or empty.
@@ -109,6 +170,27 @@
             return ScrollResult<List<CatalogueItemDetailResponseViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Names the missing precondition of a query, or NotLoaded when GetItems may query.
+        /// </summary>
+        private CatalogueItemDetailListStatus GetIdleStatus()
+        {
+            if (string.IsNullOrWhiteSpace(_catalogueId)) return CatalogueItemDetailListStatus.CatalogueMissing;
+            if (IsSectionGroupBoxVisible && string.IsNullOrWhiteSpace(SectionId)) return CatalogueItemDetailListStatus.SectionRequired;
+            return CatalogueItemDetailListStatus.NotLoaded;
+        }
+
+        /// <summary>
+        /// Publishes a status, outdates every running query and returns the new version.
+        /// </summary>
+        private int AdvanceListStatus(CatalogueItemDetailListStatus status)
+        {
+            // Taken before the notification, whose handlers may advance the status again.
+            var version = ++_listStatusVersion;
+            ListStatus = status;
+            return version;
+        }
+
         protected override void OnSelectedItemChanged()
         {
             SelectedItemChanged?.Invoke(SelectedItem);
